The code that works out how much XP completes a level is spread over two private methods. Each looks up a level record, tests it for null and falls back to zero, so the rule for the highest level has to be pieced together from both. The choice of level-up sprite likewise repeats its assignment in two branches. Simplify both so that each rule is stated once and can be read in one place. This is tidying only: thresholds, fallbacks, chosen sprites and the lookups made must all stay as they are, and callers should notice nothing.

The threshold rule is small: a level is completed at the XP stored on the next level's record, or at the level's own stored XP when there is no next record, or at zero when neither exists. The present code takes two methods to say that. GetXPToCompleteLevel fetches the record for level + 1, tests it and copies out XPRequireed, and otherwise hands over to GetLevelXP, which fetches another record, tests it and copies out the same property. Both start from a local set to zero and overwrite it on the way through.

The cause is that the fallback is expressed between XP numbers when it is really a choice between records. Once I see it as "which record supplies the threshold", the two bodies collapse: pick the next level's record, or failing that this level's, and then read XPRequireed from whichever was found. Reading the value and defaulting to zero then happen once, after the choice, and the zero no longer appears as a starting value in two separate places.

The null-coalescing operator fits this exactly. It evaluates its right side only when the left side is null, so the data service is asked for the level's own record only when the next one is missing, just as the else branch does today. It is also a plain reference test, which matches the existing "is not null" checks, so no different notion of null slips in. The local is already declared as Level and tested that way, so the operator applies to it without any conversion.

I considered keeping GetLevelXP and calling it for both levels, which looks like the obvious way to remove the repetition. It would be wrong. That method returns zero both for a missing record and for a record that stores zero, so GetXPToCompleteLevel could no longer tell whether to fall back. If level 6 existed with a stored value of 0, level 5 should get 0, but a test on the returned number would send it to level 5's own value. A variant with a success flag would avoid that, yet it would keep a second method alive for a rule that fits in two statements.

With GetLevelXP's body absorbed, nothing in this rule needs it any more, and since it is private it can go along with its summary. What that summary says about returning zero for an absent level is still covered, because the comment on GetXPToCompleteLevel already describes the fallback to the level's own value and then to 0. That comment remains true word for word, so I leave it alone.

Some values make the equivalence concrete. Suppose level 6 stores 600. For level 5 the present code finds that record and returns 600 after one lookup, and the new expression does the same without touching level 5's record. Suppose level 10 is the highest and stores 1000. Today the lookup for 11 gives null, the else branch asks for 10 and the result is 1000; the new code makes the same two lookups in the same order and also returns 1000. If neither record exists, both versions return 0.

The rank icon has a milder form of the same awkwardness. After originalSprite is set from the old rank, an if and an else each assign levelUpSprite, and only the source of the sprite differs. A single assignment with a conditional expression makes it plain that levelUpSprite is always set and that the equality of the ranks decides only where it comes from. The remark about there being no new sprite without a level up is still useful, so it stays above that assignment.

For ranks 3 and 3, the present branch copies originalSprite into levelUpSprite and does not ask the atlas again; the conditional takes the same side and does the same. For ranks 3 and 4, both versions fetch the sprite for 4 and assign it. I could drop the comparison and always fetch the sprite for the new rank, which would be shorter, but it would add an atlas call when the rank has not moved and would assume that repeated calls hand back the same sprite. Keeping the comparison avoids both questions.

Nothing outside has to move. The end-of-round rewards view calls Populate with the old and new level IDs and XP totals, and neither the arguments nor the effects of that call change. The delegate the slider receives is probably the only route to GetXPToCompleteLevel, and its name, parameter and return type are untouched.

A test worth having would use a fake data service and pin four cases: the next record present, only the level's own record present, neither present, and a next record that stores 0 while the level's own stores something else. The last is the one a careless simplification would break. For the icon, an unchanged rank should leave both sprites identical after one atlas request, and a changed rank should show the new rank's sprite as the level-up one.

@@ -112,32 +112,11 @@
             if (_rankIcon != null)
             {
                 _rankIcon.originalSprite = _rankAtlas.GetSprite(oldRank);
-                if (oldRank == newRank)
-                {
-                    //No level up so no new sprite
-                    _rankIcon.levelUpSprite = _rankIcon.originalSprite;
-                }
-                else
-                {
-                    _rankIcon.levelUpSprite = _rankAtlas.GetSprite(newRank);
-                }
+                //No level up so no new sprite
+                _rankIcon.levelUpSprite = oldRank == newRank
+                    ? _rankIcon.originalSprite
+                    : _rankAtlas.GetSprite(newRank);
             }
-        }
-
-        /// <summary>
-        /// Returns the XP stored on the given level's record, or 0 when the data service has no
-        /// such level.
-        /// </summary>
-        private int GetLevelXP(int level)
-        {
-            int xp = 0;
-            Level existingLevel = _dataService.GetLevel(level);
-            if (existingLevel is not null)
-            {
-                xp = existingLevel.XPRequireed;
-            }
-
-            return xp;
         }
 
         /// <summary>
@@ -147,20 +126,9 @@
         /// </summary>
         private int GetXPToCompleteLevel(int level)
         {
-            int xp = 0;
+            Level thresholdLevel = _dataService.GetLevel(level + 1) ?? _dataService.GetLevel(level);
 
-            int nextLevel = level + 1;
-            Level existingLevel = _dataService.GetLevel(nextLevel);
-            if (existingLevel is not null)
-            {
-                xp = existingLevel.XPRequireed;
-            }
-            else
-            {
-                xp = GetLevelXP(level);
-            }
-
-            return xp;
+            return thresholdLevel is not null ? thresholdLevel.XPRequireed : 0;
         }
     }
 }
